Asking for a finance screen or report that is already open builds its whole view again and then throws it away, so a repeat click costs as much as the first. A combined report can also be unreachable: if a finance tab carries the same title, the request only brings that finance tab forward. A repeat request should simply return to the open tab without building anything. A report and a finance view that share a title should each get a tab, with titles unchanged. A tab that came up blank should be tried again and filled if its view is now available.

ExecAddTabItem does its work in an expensive order. It first decides whether the name is a report or a finance view, calls NavigateToView.GetZHReportView or NavigateToView.GetCWView, wraps the result in a MetroTabItem, and only then looks through Tab.Items for a match. When there is a match it selects existedTab, and the view it has just built goes nowhere. The comment above the search says as much. So the check that should save work runs after the work is done.

What that costs depends on the views, which probably load data or wire up bindings when they are constructed. I have not measured it and do not need to: the result is discarded in every repeat request, so whatever it costs is wasted. If a view subscribes to something while it is being constructed, a discarded copy may even stay alive, but that would have to be checked view by view.

The second problem is what counts as a match. The search compares Header text only, and for a report the header is the name with "SysReport" removed. The one piece of information that separates a report from a finance view is therefore dropped just before the comparison that needs it. Two different screens with one title are treated as the same tab, and whichever opens first wins until it is closed.

Take a finance tab titled "销售" that is already open, followed by a system-report message whose ItemName is "销售". Today the handler passes "销售SysReport", the report branch fetches the report for "销售" and gives the new tab the header "销售", and the search then finds the finance tab. The user asks for a report, gets the finance view, and the report is thrown away. With the full name as identity, "销售SysReport" does not equal "销售", so the report opens in its own tab, still titled "销售".

The home tab shows the first problem on its own. The constructor fetches the view for "首页" and adds the tab. If "首页" is requested again through ExecAddTabItem, the present code calls GetCWView("首页") a second time, builds a second tab item and then selects the first. Under the new order the lookup finds the home tab, sees that it has content, selects it and returns before any view is created.

I need somewhere to keep the full requested name for each tab. A dictionary from name to tab is the obvious candidate, but these tabs have a close button, and the control probably removes the item itself when it is pressed. A dictionary would then hold closed tabs unless I also track closing. Storing the name in the tab's own Tag lets the identity live and die with the tab, and Tab.Items stays the only record of what is open.

I also consider making the headers differ, for instance by leaving the suffix in the report title. That would fix the collision with almost no code, but users would see an internal marker in the tab strip, and the titles are fine as they are. Two tabs with one title are slightly ambiguous to look at, yet both screens are reachable, which is what matters. Keeping identity apart from display text is the cleaner separation.

Tabs without a Tag need a rule. Every tab created in these lines will carry one, but the control arrives from outside: the finance view does DataContext = new CWManagementVM(tab), so other code may probably add items to it too. For an untagged item I fall back to its header text, as the present search does. Such an item then answers to a plain finance name, and no longer to a report that happens to share its title.

PopAction needs care when the order changes. Today a finance name with no view goes to PopAction; if that returns true nothing opens, and if it returns false a tab with null content is added. On a second request PopAction gets another chance, because the duplicate check comes later. If I returned early for any open tab, that second chance would disappear and the user would only be taken back to a blank page.

So the early return applies only when the open tab has content. A blank tab goes on to the view lookup and, for finance names, to PopAction when the lookup still yields null. If PopAction handles it, the method returns as it does now. Otherwise the tab receives whatever the lookup produced and is selected. That is a small improvement on the present code, which would drop a view that has become available and leave the tab blank. If the result is null again, the tab stays blank and is selected, as today.

The report branch never consults PopAction, and I keep it that way by testing isSysReport alongside the null check. A report whose lookup returns null still opens an empty tab. Missing input also behaves as before: a parameter that is not a string leaves tabItemName null, and EndsWith throws on it before anything else happens, just as the current condition does. An ItemName of null still concatenates to plain "SysReport", since the handler keeps building the name by string concatenation.

The literal "SysReport" currently appears in the handler, in the condition and in two Substring calls. Since the full name now serves as identity, the handler and the method must agree on that text exactly, so I give it one constant. The value does not change, and a command parameter that already ends in the suffix keeps going to the report branch. For "销售SysReport" the length is still 11, the suffix takes 9, and the header comes out as the first two characters.

I put view creation and tab lookup into two small private methods, so that ExecAddTabItem reads as find, build, show. The view method uses separate return statements rather than a conditional expression, because the two NavigateToView calls may not declare the same return type, and each result is assigned to object today. The constructor signature and the command stay as they are, so nothing changes for whoever creates this class. The comments that describe matching by header have to be brought in line, including the summary at the top.

A test should pin down four things. Requesting an open finance name twice leaves one tab and the same content instance. Opening "销售" and then "销售SysReport", in either order, gives two tabs with equal headers, and repeating either request selects the right one. Requesting "首页" selects the home tab, provided it has content. A name with no view, for which PopAction returns false, gives one blank tab, and a repeat consults PopAction again without adding a second. NavigateToView is called statically here, so the last case probably needs a real name that behaves this way.

@@ -2,10 +2,11 @@
  * Builds the finance module's tab workspace and the permission-filtered menu groups its view binds
  * to. The constructor stores the tab control passed in, fills the menu collections, opens a fixed
  * home tab, and subscribes to two Messenger notifications. Both notifications and
- * AddTabItemCommand end in ExecAddTabItem. That method picks a view by name, either a combined
- * report or a finance view, and opens it as a closable tab. If a tab with the same header is
- * already open, it selects that tab instead. The tab control is the only state the calls share,
- * and it must be non-null before the constructor runs.
+ * AddTabItemCommand end in ExecAddTabItem. That method first looks for an open tab with the
+ * requested name and selects it. Only when there is none, or when that tab is blank, does it build
+ * the view, either a combined report or a finance view, and show it in a closable tab. A report and
+ * a finance view with the same header are separate tabs. The tab control is the only state the
+ * calls share, and it must be non-null before the constructor runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +30,15 @@
     {
         /// <summary>
         /// Every tab this class opens or selects lives in this control, so duplicate detection in
-        /// ExecAddTabItem depends on it holding all of them.
+        /// FindOpenTab depends on it holding all of them.
         /// </summary>
         private MahApps.Metro.Controls.MetroAnimatedSingleRowTabControl Tab;
+
+        /// <summary>
+        /// Marks a requested name as a combined report. The full name, suffix included, is kept in
+        /// the Tag of each tab and tells a report from a finance view with the same header.
+        /// </summary>
+        private const string SysReportSuffix = "SysReport";
 
 
         public CWManagementVM(MahApps.Metro.Controls.MetroAnimatedSingleRowTabControl tab)
@@ -41,9 +48,9 @@
             Tab = tab;
             InitItems();
             object content = NavigateToView.GetCWView("首页");
-            // The home tab cannot be closed. Its header text also takes part in the duplicate
-            // check, so a later request for the same name selects this tab.
-            MetroTabItem ti = new MetroTabItem() { Header = "首页", Content = content, CloseButtonEnabled = false };
+            // The home tab cannot be closed. Its Tag takes part in the lookup of open tabs, so a
+            // later request for the same finance name selects this tab.
+            MetroTabItem ti = new MetroTabItem() { Header = "首页", Tag = "首页", Content = content, CloseButtonEnabled = false };
             Tab.Items.Add(ti);
             Tab.SelectedItem = ti;
 
@@ -66,10 +73,10 @@
                 //添加报表
                 if (nm.Notification.Equals("AddCWSysTabReportItem"))
                 {
-                    // Appending "SysReport" sends the name down the combined-report branch of
-                    // ExecAddTabItem. For example, ItemName "销售" becomes "销售SysReport", and that
-                    // suffix is stripped off again there.
-                    string name = nm.Content.ItemName + "SysReport";
+                    // Appending the suffix makes ExecAddTabItem treat the name as a combined report.
+                    // For example, ItemName "销售" becomes "销售SysReport". The suffix is left out of
+                    // the tab header but stays part of the name the tab is found by.
+                    string name = nm.Content.ItemName + SysReportSuffix;
                     ExecAddTabItem(name);
                 }
                 return;
@@ -182,44 +189,41 @@
         private void ExecAddTabItem(object name)
         {
             string tabItemName = name as string;
-            MetroTabItem tabItem = new MetroTabItem();
-            // Names ending in "SysReport" come from the system-report message. Every other name is
-            // treated as a finance view name.
-            if (tabItemName.EndsWith("SysReport"))
-            {
-                // The suffix is 9 characters long, so "销售SysReport" (length 11) becomes
-                // Substring(0, 2) = "销售". That text is both the report key and the tab header.
-                object sysReportView = NavigateToView.GetZHReportView(tabItemName.Substring(0, tabItemName.Length - "SysReport".Length));
-                tabItem = new MetroTabItem() { Header = tabItemName.Substring(0, tabItemName.Length - "SysReport".Length), Content = sysReportView, CloseButtonEnabled = true };
+            // Names ending in the suffix are combined reports. Every other name is treated as a
+            // finance view name.
+            bool isSysReport = tabItemName.EndsWith(SysReportSuffix);
+            // The suffix is 9 characters long, so "销售SysReport" (length 11) becomes
+            // Substring(0, 2) = "销售". That text is both the report key and the tab header.
+            string header = isSysReport ? tabItemName.Substring(0, tabItemName.Length - SysReportSuffix.Length) : tabItemName;
+
+            // An open tab that has its view is selected as it is, before any view is built.
+            MetroTabItem tabItem = FindOpenTab(tabItemName);
+            if (tabItem != null && tabItem.Content != null)
+            {
+                Tab.SelectedItem = tabItem;
+                return;
+            }
+
+            object content = CreateView(header, isSysReport);
+            //导向事件
+            // When no finance view exists for the name, PopAction gets a chance to handle it. If
+            // PopAction returns true, no tab is opened. If it returns false, the tab is still
+            // shown with null content.
+            if (content == null && !isSysReport && NavigateToView.PopAction(tabItemName))
+            {
+                return;
+            }
+            if (tabItem == null)
+            {
+                tabItem = new MetroTabItem() { Header = header, Tag = tabItemName, Content = content, CloseButtonEnabled = true };
+                Tab.Items.Add(tabItem);
             }
             else
             {
-                object sysReportView = NavigateToView.GetCWView(tabItemName);
-                //导向事件
-                if (sysReportView == null)
-                {
-                    // When no view exists for the name, PopAction gets a chance to handle it. If
-                    // PopAction returns true, no tab is opened. If it returns false, a tab is
-                    // still added with null content.
-                    if (NavigateToView.PopAction(tabItemName))
-                    {
-                        return;
-                    }
-                }
-                tabItem = new MetroTabItem() { Header = tabItemName, Content = sysReportView, CloseButtonEnabled = true };
-            }
-            // Duplicates are found by comparing header text. The view created above is simply
-            // dropped when a matching tab is already open.
-            var existedTab = Tab.Items.OfType<MetroTabItem>().FirstOrDefault(x => x.Header.ToString() == tabItem.Header.ToString());
-            if (existedTab == null)
-            {
-                Tab.Items.Add(tabItem);
-                Tab.SelectedItem = tabItem;
-            }
-            else
-            {
-                Tab.SelectedItem = existedTab;
-            }
+                // An earlier request left this tab blank, so it takes the result of this one.
+                tabItem.Content = content;
+            }
+            Tab.SelectedItem = tabItem;
         }
 
         /// <summary>
@@ -232,6 +236,28 @@
             // Always returning true keeps the command enabled for any parameter.
             return true;
         }
+
+        /// <summary>
+        /// Builds the combined report or the finance view for a name without suffix. The result is
+        /// null when NavigateToView has no view for it.
+        /// </summary>
+        private object CreateView(string viewName, bool isSysReport)
+        {
+            if (isSysReport)
+            {
+                return NavigateToView.GetZHReportView(viewName);
+            }
+            return NavigateToView.GetCWView(viewName);
+        }
+
+        /// <summary>
+        /// Finds the open tab for a requested name, suffix included. A tab without a name in its
+        /// Tag is matched by its header text.
+        /// </summary>
+        private MetroTabItem FindOpenTab(string tabItemName)
+        {
+            return Tab.Items.OfType<MetroTabItem>().FirstOrDefault(x => (x.Tag as string ?? x.Header.ToString()) == tabItemName);
+        }
         #endregion
     }
 }
